The MXIK check slows down out of proportion as the catalogue grows. Every product that is to be saved is first fetched from the database on its own, and everything fetched stays tracked until the whole run ends, so each later save costs more than the one before. Please make the run scale with the number of products. Codes, package data, counters, the save after each product and the error for a missing product should stay as they are. It is fine if the products of one slice are read together, shortly before they are saved.

The work in Worker_DoWork runs under a single dboDataContext. It reads the items, cuts them into windows of up to 200 and hands each window to Process with that same context. In Process, every item that survives costs one db.Products.First call, so one SELECT, followed by one SubmitChanges. For a large catalogue that is a database round trip per product just to read a row whose ID we already know at the start of the loop.

The second cost is less obvious. The context has SubmitChanges, so it is a LINQ to SQL context, and such a context keeps tracking each entity it has loaded. On every SubmitChanges it goes through the tracked entities to find the changed ones. As the context lives for the whole run, the thousandth save looks through about a thousand products to write one. The total grows with the square of the number of saved products, and the memory held grows with them too.

With 10,000 products that all survive, the present lines send 10,000 single-row SELECTs, and the saves together walk 1 + 2 + ... + 10,000, roughly 50 million tracked entries. If each slice loads its products in one query and has its own context, there are 50 product queries, and each save walks at most 200 entries, about 2 million in all. For 450 products the slices are still 200, 200 and 50. The SELECTs drop from 450 to 3, while the tracking work hardly moves, so there the gain is nearly all in the round trips.

For the load I collect the distinct ProductId values of the slice and query Products with Contains, which becomes an IN list. A slice never has more than 200 items, so the parameter count stays well under SQL Server's limit of 2100. The IDs need to be distinct because CheckMXIK can add an item that its result already holds, for instance one that has an MXIK but no package code. The resulting dictionary is keyed by the product's own ID, which is unique. Contains on a list of int needs that ID to be an int column; it is probably one, as it is already compared with the int ProductId.

I considered a single SubmitChanges per slice, which would be the obvious next step, and I am leaving it out. Products already submitted stay saved when a later one fails, and that is worth keeping in a job that may stop halfway. One submit per slice would roll back up to 200 good updates because of one bad row. Once the context is short-lived, a submit per product is no longer expensive in tracking terms.

The missing product needs care. Today First throws when the row is gone, the run ends and the user sees that message. Indexing the dictionary directly would raise a different exception with a different text. So when an ID is absent from the loaded set I fall back to the same First call. If product 7 has been deleted before its slice is loaded, the present code throws from First; the new code does not find 7 in the dictionary, calls First for it and throws the same way, with the products before it already saved.

One thing does shift: a product is now read when its slice starts saving, not right before its own save. If somebody edits or deletes that row in between, the values used to choose between setCount and fixCount are slightly older, and depending on the column mapping SubmitChanges may report a conflict. That window exists today for one product; it widens to the saving of one slice. The service calls come before the load, so they do not lengthen it, and I think this is acceptable.

The three response loops also do more work than they need. Each returned entry scans the slice with FirstOrDefault, so 200 entries against 200 items can mean 20,100 string comparisons when every entry matches a different item. This is small beside the database traffic, but it is easily avoided by indexing the slice once per loop. I choose ToLookup over a dictionary because several items can share a code, and a dictionary would need duplicates filtered. A lookup keeps source order within a key, so its first element is exactly the item FirstOrDefault finds. It also accepts a null key, where a dictionary would throw if the service left a code or barcode empty.

The index must not go stale while the loop changes items. In GetMXIK the loop writes Mxik but the key is Barcode, and in GetPackageCodes it writes PackageCode and PackageName while the key is Mxik. CheckMXIK changes nothing on the item. So an index built before each loop stays correct to its end.

MainForm creates the worker with no arguments, and MxikCheckTests reads private int fields of it by reflection, so the constructor and the counter names stay. A test should pin a run of more than 200 products with the same counters and stored values as before, two products sharing one MXIK where only the first is picked, and an item that appears twice in a slice: it counts once as set and then as fixed, because both passes get the same tracked entity. A product deleted before its slice is loaded should still end the run with the error from First.

@@ -66,23 +66,30 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            List<Item> items;
             using (dboDataContext db = Program.GetDboDataContext())
             {
-                var items = GetItems(db);
-                // Windows of up to 200, the last shrinking to what remains, e.g. 450 products give
-                // slices of 200, 200 and 50; every product counts as checked whatever happens to
-                // it.
-                int from = 0;
-                int step = 200;
-                while (from < items.Count)
-                {
-                    int rest = items.Count - from;
-                    if (rest < step) step = rest;
-                    var limitItems = items.GetRange(from, step);
+                items = GetItems(db);
+            }
+
+            // Windows of up to 200, the last shrinking to what remains, e.g. 450 products give
+            // slices of 200, 200 and 50; every product counts as checked whatever happens to
+            // it.
+            int from = 0;
+            int step = 200;
+            while (from < items.Count)
+            {
+                int rest = items.Count - from;
+                if (rest < step) step = rest;
+                var limitItems = items.GetRange(from, step);
+                // A context tracks every product it has loaded and goes through all of them on
+                // each SubmitChanges, so each slice gets its own to keep that set small.
+                using (dboDataContext db = Program.GetDboDataContext())
+                {
                     Process(limitItems, db);
-                    from += limitItems.Count;
-                    checkedCount += limitItems.Count;
-                }
+                }
+                from += limitItems.Count;
+                checkedCount += limitItems.Count;
             }
         }
 
@@ -110,12 +117,19 @@
                 return;
             }
 
+            // One query loads all products of the slice. An item can be in the list twice, hence
+            // Distinct; both entries then share the same tracked product.
+            var ids = items.Select(s => s.ProductId).Distinct().ToList();
+            var products = db.Products.Where(w => ids.Contains(w.ID)).ToDictionary(d => d.ID);
+
             foreach (Item item in items)
             {
-                // First throws if the product is missing, which ends the whole run and reaches the
-                // completed handler as e.Error; products already submitted stay saved because
-                // SubmitChanges runs per product.
-                var product = db.Products.First(f => f.ID == item.ProductId);
+                // A product that was not loaded is asked for once more: First throws if it is
+                // missing, which ends the whole run and reaches the completed handler as e.Error;
+                // products already submitted stay saved because SubmitChanges runs per product.
+                var product = products.ContainsKey(item.ProductId)
+                    ? products[item.ProductId]
+                    : db.Products.First(f => f.ID == item.ProductId);
                 if (string.IsNullOrWhiteSpace(product.IdentityCode)
                     || string.IsNullOrWhiteSpace(product.PackageName))
                 {
@@ -157,11 +171,12 @@
             // Only items whose code the service returns without Info are added, so a product with
             // both values and a known code drops out untouched; the first item with a matching
             // code is the one picked.
+            var itemsByMxik = items2.ToLookup(l => l.Mxik);
             foreach (CheckMXIK.Response.Item item in response.Data)
             {
                 if (item.Info == null)
                 {
-                    var i = items2.FirstOrDefault(f => f.Mxik == item.MxikCode);
+                    var i = itemsByMxik[item.MxikCode].FirstOrDefault();
                     if (i != null)
                     {
                         result.Add(i);
@@ -192,11 +207,13 @@
                 return result;
             }
 
+            // The loop changes Mxik only, so the index by barcode stays valid.
+            var itemsByBarcode = items.ToLookup(l => l.Barcode);
             foreach (GetMXIK.Response.Item item in response.Data)
             {
                 // A barcode match overwrites the item's MXIK with the service's code, even when
                 // one was already stored.
-                var i = items.FirstOrDefault(f => f.Barcode == item.Barcode);
+                var i = itemsByBarcode[item.Barcode].FirstOrDefault();
                 if (i != null)
                 {
                     i.Mxik = item.MxikCode;
@@ -227,9 +244,10 @@
             // Otherwise only items whose MXIK appears in the response continue, taking its package
             // code and its name in the settings language.
             var result = new List<Item>();
+            var itemsByMxik = items.ToLookup(l => l.Mxik);
             foreach (GetPackagesByMXIKList.Response.Item item in response.Data)
             {
-                var i = items.FirstOrDefault(f => f.Mxik == item.MxikCode);
+                var i = itemsByMxik[item.MxikCode].FirstOrDefault();
                 if (i != null)
                 {
                     i.PackageCode = item.Code;
